A server's cameras can only be added one at a time. There is no way to replace a camera already stored under an index, remove one, empty the list, ask whether an index is in use, or list the indexes in use. Callers have to reach into the live camera table to do any of this, and then the stored camera total silently stops matching what the table holds. That total is also serialized. Server objects should support these operations directly and keep the total in step, while existing callers and the saved format keep working as they do today.

Today the only operation on a server's camera table that also updates `iTotalCameras` is `AddCamera`. It calls `htCameras.Add` and then increments the counter. Any other change has to go through the table returned by `getCameras`, and that path leaves the counter alone. The field's own comment already admits this: the counter is never recomputed from the table, so edits made through `getCameras` can leave it different from `htCameras.Count`. The collection code that builds servers and attaches cameras calls `AddCamera` and `getCamera`. So the counter is the figure the rest of the program probably trusts as the camera total, and it is also written out by `GetObjectData` under "TotalCameras".

The missing pieces follow from the table's job. A camera whose settings are refreshed needs to overwrite its entry, but `AddCamera` throws `ArgumentException` on a duplicate index. A camera that goes away needs to leave the table. A rescan needs to start from an empty table. A lookup needs to tell "no such index" apart from "index holds null", which `getCamera` cannot do because the Hashtable indexer returns null in both cases. Anything that presents cameras in a stable order needs the indexes sorted, because a Hashtable enumerates in no useful order.

There is a quieter trap in the manual route too. Keys are stored as boxed shorts. A caller who writes `getCameras().Remove(1)` passes a boxed int, which does not match, so nothing is removed and nothing complains. Methods that take a `short` parameter box the key the same way `AddCamera` does, which closes that trap for anyone who uses them.

So I am adding five operations next to the existing ones. `UpdateCamera` stores under an index whether or not it is taken. `RemoveCamera` removes by index. `ClearCameras` empties the table. `ContainsCamera` tests for an index. `getCameraIndexes` returns the sorted indexes. Every one that changes the table adjusts `iTotalCameras` in the same step, just as `AddCamera` does now.

I considered the other fix the code itself hints at: drop the counter and return `htCameras.Count` from `getTotalCameras`. I am not doing that. `setTotalCameras` is public and could be relied on elsewhere. The counter is part of the serialized data. Deserialized objects carry whatever total was stored, and reinterpreting it would change what `getTotalCameras` returns for saved data. So `setCameras` and `setTotalCameras` keep their independent behaviour. The new methods simply stop creating fresh mismatches. The header comment and the field comment get reworded to say which methods keep the two in step and which do not.

`UpdateCamera` first checks `ContainsKey`. If the index exists, it assigns through the indexer and leaves the counter as it is, because the number of cameras has not changed. If the index is new, it calls `htCameras.Add` and increments, the same as `AddCamera`. It returns true when it replaced an entry, so a caller can tell a refresh from a new camera. I leave `AddCamera` itself untouched. Its exception on a duplicate is existing behaviour, and its comment still describes it correctly.

`RemoveCamera` returns false and does nothing when the index is missing or the table is null. Otherwise it removes the entry and decrements. One edge case needs a decision. If someone has called `setTotalCameras` with a value lower than the table size, a plain decrement could drive the counter negative. I decrement only while it is above zero. A negative camera total means nothing, and this keeps the method from making an existing inconsistency worse.

`ClearCameras` calls `Clear` on the table when there is one and sets the counter to zero in every case. With a null table, zero is the only sensible total anyway, so resetting it outside the null check is harmless and keeps the method simple.

`ContainsCamera` is `htCameras != null && htCameras.ContainsKey(psiCamIndex)`. It sits right after `getCamera`, whose null-for-missing behaviour is its reason to exist. It answers false rather than throwing when the table is null, in line with how the other new methods treat a null table.

For `getCameraIndexes` I walk `htCameras.Keys` and keep only keys that are `short`. Those go into an `ArrayList`, which becomes a `short[]` through `ToArray(typeof(short))` and is sorted with `Array.Sort`. I do not copy the key collection straight into a `short[]`, because a non-short key could have slipped in through `getCameras` or `setCameras`, and that copy would throw. Skipping such keys is the safer reading, since `getCamera` could never reach them anyway. The result is a new array, so sorting it or changing it does not touch the table. A null table yields an empty array. `System.Collections` is already imported for `Hashtable` and `Array` lives in `System`, so no new imports are needed.

Here is a worked case. Take a server with cameras A at 1 and B at 2 added through `AddCamera`, so the count is 2. Today, refreshing camera 2 with C through `AddCamera(2, C)` throws `ArgumentException` and changes nothing. Removing camera 1 through `getCameras().Remove((short)1)` leaves the table as {2: B} while `getTotalCameras()` still reports 2. With the new methods, `UpdateCamera(2, C)` returns true, the table becomes {1: A, 2: C}, and the count stays 2. `RemoveCamera(1)` then returns true, the table becomes {2: C}, and the count becomes 1. A second `RemoveCamera(1)` returns false and the count stays at 1.

A second case covers ordering. After `AddCamera` with indexes 5, 1 and 3, enumerating the table gives them in hash order. `getCameraIndexes()` gives {1, 3, 5}. `ContainsCamera(3)` is true and `ContainsCamera(4)` is false. After an `UpdateCamera(4, null)`, `getCamera(4)` returns null, exactly as it does for a missing index, but `ContainsCamera(4)` is now true.

Nothing existing changes behaviour. `AddCamera`, `getCamera`, `getCameras`, `setCameras`, `setTotalCameras` and both serialization methods keep their bodies. The keys and values written by `GetObjectData` stay exactly the same, so saved data reads back as before. Beyond the header and field comments, the `setCameras` comment also needs rewording. It lists what a null table does, and that list now has to cover the new methods: no-ops for the changing ones, false from `ContainsCamera`, an empty array from `getCameraIndexes`.

Tests should pin down several things. `UpdateCamera` increments only for a new index and returns true only on a replacement. `RemoveCamera` decrements once, returns false for a missing index, and does not take the counter below zero after `setTotalCameras(0)`. `ClearCameras` leaves an empty table and a zero count. `ContainsCamera` distinguishes a stored null from a missing index. `getCameraIndexes` comes back sorted, skips a non-short key put in through `getCameras`, and returns an empty array after `setCameras(null)`. One more test should show that an object round-tripped through serialization keeps the same `getTotalCameras` value as before.

@@ -1,10 +1,10 @@
 /*
  * Describes one server: its name, IP, MAC, type, firmware, login credentials and connection flags,
- * plus a Hashtable of CameraInfo objects keyed by a short camera index. AddCamera inserts into
- * that table and increments the camera count in one step. setCameras and setTotalCameras replace
- * each of them independently. Serialization writes the table together with its CameraInfo entries,
- * which keep only their own serialized fields. The display index and firmware version are not
- * serialized.
+ * plus a Hashtable of CameraInfo objects keyed by a short camera index. AddCamera, UpdateCamera,
+ * RemoveCamera and ClearCameras change that table and the camera count together in one step.
+ * setCameras and setTotalCameras replace each of them independently. Serialization writes the
+ * table together with its CameraInfo entries, which keep only their own serialized fields. The
+ * display index and firmware version are not serialized.
  */
 using System;
 using System.Collections;
@@ -38,9 +38,10 @@
 		private bool bConnected;
 
 		/// <summary>
-		/// Incremented only by AddCamera and never recomputed from the table, so setCameras,
-		/// setTotalCameras or edits made through getCameras can leave it different from
-		/// htCameras.Count.
+		/// Changed only by AddCamera, UpdateCamera, RemoveCamera and ClearCameras, each of which
+		/// keeps it in step with the change it makes to the table. It is never recomputed from the
+		/// table, so setCameras, setTotalCameras or edits made through getCameras can still leave
+		/// it different from htCameras.Count.
 		/// </summary>
 		private int iTotalCameras;
 
@@ -124,6 +125,63 @@
 				iTotalCameras++;
 			}
 		}
+
+		/// <summary>
+		/// Stores the camera under the index whether or not the index is already in use. A new
+		/// index increments iTotalCameras as AddCamera does; an existing one keeps the count and
+		/// only replaces the stored CameraInfo. Returns true if an entry was replaced. A null
+		/// table makes the call do nothing and return false.
+		/// </summary>
+		public bool UpdateCamera(short psiCamIndex, CameraInfo pobjCamera)
+		{
+			if(htCameras == null)
+			{
+				return false;
+			}
+
+			if(htCameras.ContainsKey(psiCamIndex))
+			{
+				htCameras[psiCamIndex] = pobjCamera;
+				return true;
+			}
+
+			htCameras.Add(psiCamIndex, pobjCamera);
+			iTotalCameras++;
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the camera stored under the index and decrements iTotalCameras. Returns false,
+		/// leaving the count unchanged, if the index is not present or the table is null. The
+		/// count is not taken below zero even when it was set lower than the table size.
+		/// </summary>
+		public bool RemoveCamera(short psiCamIndex)
+		{
+			if(htCameras == null || !htCameras.ContainsKey(psiCamIndex))
+			{
+				return false;
+			}
+
+			htCameras.Remove(psiCamIndex);
+			if(iTotalCameras > 0)
+			{
+				iTotalCameras--;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the table and sets iTotalCameras to zero. A null table stays null, but the
+		/// count is still reset.
+		/// </summary>
+		public void ClearCameras()
+		{
+			if(htCameras != null)
+			{
+				htCameras.Clear();
+			}
+			iTotalCameras = 0;
+		}
 		
 		public string getServerName()
 		{
@@ -183,6 +241,30 @@
 			return this.htCameras;
 		}
 
+		/// <summary>
+		/// Returns the camera indexes present in the table in ascending order, as a new array.
+		/// Keys that are not shorts, which can only arrive through getCameras or setCameras, are
+		/// skipped. A null table gives an empty array.
+		/// </summary>
+		public short[] getCameraIndexes()
+		{
+			ArrayList alIndexes = new ArrayList();
+			if(htCameras != null)
+			{
+				foreach(object objKey in htCameras.Keys)
+				{
+					if(objKey is short)
+					{
+						alIndexes.Add(objKey);
+					}
+				}
+			}
+
+			short[] asiIndexes = (short[]) alIndexes.ToArray(typeof(short));
+			Array.Sort(asiIndexes);
+			return asiIndexes;
+		}
+
 		
 		public void setServerName(string psServerName)
 		{
@@ -236,7 +318,9 @@
 
 		/// <summary>
 		/// Replaces the table by reference without touching iTotalCameras. Passing null makes
-		/// AddCamera a no-op and makes getCamera throw NullReferenceException.
+		/// AddCamera, UpdateCamera, RemoveCamera and the table part of ClearCameras no-ops,
+		/// makes ContainsCamera false and getCameraIndexes empty, and makes getCamera throw
+		/// NullReferenceException.
 		/// </summary>
 		public void setCameras(Hashtable palCameras)
 		{
@@ -252,6 +336,15 @@
 		public CameraInfo getCamera(short psiCamIndex)
 		{
 			return (CameraInfo) htCameras[psiCamIndex];
+		}
+
+		/// <summary>
+		/// Tells whether a camera is stored under the index. Unlike getCamera it distinguishes an
+		/// index that is missing from one that holds null, and a null table gives false.
+		/// </summary>
+		public bool ContainsCamera(short psiCamIndex)
+		{
+			return htCameras != null && htCameras.ContainsKey(psiCamIndex);
 		}		
 	}
 }
